The Blocko view model exposes its six tab items only as separate properties, tab0_var through tab5_var. Code that needs to check every tab, such as the tests or anything that summarises how far the page is filled in, has to name each one and stay in step with the page by hand. I want to reach the tabs by position, count them, and get them all at once in page order. Asking for a position the page does not have should fail clearly rather than return something misleading. The six existing properties must keep working as they do today.

Right now the view model declares six tab item properties, tab0_var_Property through tab5_var_Property, each a CxvTabItemProperty with its own entered data paths and, for some, complete data paths. Each one has its own getter that calls this.GetValue with the matching declaration. Nothing ties them together. The only thing that says tab3_var is the fourth tab is its name, and there is no way to ask how many tabs exist. A caller that wants to walk the tabs writes six property reads or a switch on an index. Either one silently goes stale if a tab is added or reordered.

The tests already build an MMSep_Blocko_ViewModel directly and open it. That is where a loop over every tab's state is most useful. It is also where six near-identical assertions are most likely to grow apart.

I want one ordered, read-only list of the tab declarations on the class, and three instance members built on it. TabItemCount gives the number of tabs. GetTabItem(int index) gives the value of the tab at that position. TabItems returns every tab value in order. The list has to be declared after tab5_var_Property. Static field initialisers run in textual order, and a list placed above the declarations would capture nulls. I wrap the array with Array.AsReadOnly so a caller cannot cast the static list back to an array and reorder the tabs for everyone. That needs `using System;`. `using System.Collections.Generic;` is needed for IReadOnlyList.

I considered building the list by reflecting over the static fields whose names end in _var_Property. I am rejecting it. Reflection gives no guaranteed order, it depends on a naming habit, and it would be slower and harder to follow than six explicit entries next to the declarations they name. Another option is an indexer on the view model. A plain method reads more clearly next to the existing getters, and an indexer on a view model is more likely to confuse binding.

GetTabItem checks its bounds itself. It throws ArgumentOutOfRangeException naming index and carrying the bad value, so a mistake reports the tab position instead of a generic list error. TabItems builds a fresh array on every call. That way it reflects the current value of each tab property rather than a snapshot taken when the page opened. It calls GetValue the same way the existing getters do, so no new access path to the CXV framework is introduced.

Two examples. Today, getting the fourth tab means reading tab3_var, and there is no way to ask for "tab 6". With the new members, GetTabItem(3) returns exactly what tab3_var returns, the item whose complete paths are @l2cp2 and @smspec. GetTabItem(6) throws ArgumentOutOfRangeException because TabItemCount is 6 and valid positions run from 0 to 5. GetTabItem(-1) throws the same way. TabItems returns six values, and the element at position 5 equals tab5_var, the tab entered through @entrep.

The edge cases are mostly about keeping existing behaviour intact. The six named properties, their declarations and their data paths stay unchanged, so anything bound to tab0_var and the rest keeps working, and so does the test that constructs the view model directly. The new static list is typed as a list rather than as a CxvPropertyDeclaration, so it should not be mistaken for a seventh registered property if the framework scans static fields. That still has to be checked against how registration is discovered. The names TabItemCount, GetTabItem and TabItems could in principle clash with a member of MMTabPageViewModel. I chose them to be specific enough that this is probably not the case, and a compile will settle it. The page class and its constructor need no change, because the view model type it assigns stays the same.

A test should pin down a few things. TabItemCount is 6. GetTabItem(i) equals the matching tabN_var for each i from 0 to 5. TabItems has the same values in the same order. Positions -1 and 6 throw ArgumentOutOfRangeException with the parameter name index.

@@ -1,5 +1,7 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Mix_Split.Sep
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Policy;
@@ -75,6 +77,18 @@
         ///<summary>Identifies the tab5_var CXV property.</summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMSep_Blocko_ViewModel), new CxvTabItemProperty() {EnteredDataPaths = {"@entrep"}});
 
+        ///<summary>Lists the tab item CXV properties in the order of the tabs on the page, tab0 first.</summary>
+        ///<remarks>Declared after the tab item properties so that every entry is already registered.</remarks>
+        public static readonly IReadOnlyList<CxvPropertyDeclaration> TabItemProperties = Array.AsReadOnly(new CxvPropertyDeclaration[]
+        {
+            tab0_var_Property,
+            tab1_var_Property,
+            tab2_var_Property,
+            tab3_var_Property,
+            tab4_var_Property,
+            tab5_var_Property,
+        });
+
         ///<summary>Gets the blkops CXV property.</summary>
         public object blkops { get { return this.GetValue(blkops_Property); } }
 
@@ -140,6 +154,35 @@
 
         ///<summary>Gets the tab5_var CXV property.</summary>
         public object tab5_var { get { return this.GetValue(tab5_var_Property); } }
+
+        ///<summary>Gets the number of tabs on the page.</summary>
+        public int TabItemCount { get { return TabItemProperties.Count; } }
+
+        ///<summary>Gets the tab item CXV property of the tab at the given position, counting from zero.</summary>
+        public object GetTabItem(int index)
+        {
+            if (index < 0 || index >= TabItemProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The page has no tab at this position.");
+            }
+
+            return this.GetValue(TabItemProperties[index]);
+        }
+
+        ///<summary>Gets the tab item CXV properties of all tabs, in tab order.</summary>
+        public IReadOnlyList<object> TabItems
+        {
+            get
+            {
+                var items = new object[TabItemProperties.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this.GetValue(TabItemProperties[i]);
+                }
+
+                return items;
+            }
+        }
     }
 
     [ProgId("MMSep.MMSep_BlockO")]
